Today a resume waits only for the torrent client's completion callback. If the client finishes shutting down before it reports on a resume, for example when the app closes mid-resume, the resume never finishes. Whoever awaits it is stuck for good, and the torrent it opened is never released. A resume should never outlive the client it was handed to. When that client completes its shutdown first, the resume should end as cancelled. A resume that arrives after its client has already shut down should be cancelled at once instead of being passed to a disposed client.

Right now `resume` creates a `TaskCompletionSource<bool>` and wraps it in a `pfnCompletion` callback that sets a result or an exception depending on the HRESULT. It hands that callback to `cli.resume` and then awaits `tcs.Task`. The only thing that can ever complete that task is the client calling the callback. The doc comment says so directly: the method completes only when the client invokes the completion callback.

That is fine as long as the client always reports back, but shutdown is the case where it might not. `shutdown()` calls `client.shutdown()` and hands out a task that finishes in `shutdownComplete`, and `shutdownComplete` disposes the client and clears the field. Nothing in that path touches resumes in flight. If a resume is still waiting when the client finishes stopping, its `tcs` is never completed. The `await tcs.Task` never returns, and the `using var torrent` is never disposed because the method never exits. The view model awaits `downloader.resume(pa.item)`, so that caller would hang along with it.

There is a second, narrower window. `resume` awaits `ensureClient()` and then uses the client it got. If `shutdownComplete` runs between those two steps, `cli` is already disposed and `client` is null. The code still calls `cli.resume` on it, and a disposed client can hardly be expected to call the callback, so that resume hangs as well.

What I want is for the downloader to track which resumes are still waiting on the current client. When `shutdownComplete` runs, it cancels every one that is left. When a resume finds that its client is no longer the current one, it is cancelled on the spot and never handed over. The awaiting code then sees an `OperationCanceledException`, a `TaskCanceledException` in practice, instead of waiting forever. That is the one difference a caller can observe.

For the bookkeeping I use a `HashSet<TaskCompletionSource<bool>>` guarded by `syncRoot`, next to `tcsShutdown`. The file already keeps `client`, `clientFactory` and `tcsShutdown` under that one lock. Registration has to be atomic with the check that `cli` is still the current `client`, so a concurrent collection alone would not be enough; I need the lock for the check anyway. That means a plain set under the same lock is the simplest choice. It needs `System.Collections.Generic`, which I add explicitly because the file lists its usings. I also extend the comment on `syncRoot` to say it guards the new set.

Registration goes into a small helper, `trackResume(cli, tcs)`. Under the lock it compares `client` with `cli` by reference. If they match, it adds `tcs` and returns true. If they do not match, either `client` is null or a newer client has replaced the one that was shut down. In that case it cancels `tcs` outside the lock and returns false. `resume` calls `cli.resume` only when the helper returns true, and in both cases it goes on to await `tcs.Task`. This keeps a single exit path: the await either returns, throws the HRESULT exception, or throws the cancellation.

Another option would be to make `ensureClient` refuse to hand out a client while `tcsShutdown` is set. That would also change `start`, and it would not help a resume that was already registered before shutdown began. Such a resume is the main case: it legitimately waits on the stopping client, and only that client's completion or its final `shutdownComplete` can settle it. Tying cancellation to `shutdownComplete` covers both the early and the late case. It also leaves `start` and `ensureClient` alone.

I deliberately do not add a caller-supplied cancellation token. If a resume gave up while the client was still alive, native code could still invoke `pfn` afterwards. That is exactly what `GC.KeepAlive(pfn)` exists to keep safe. Cancelling only once the client has reported its shutdown complete, and been disposed, means the callback has no living client left to call it.

The rest of `resume` moves into a try/finally. The finally removes `tcs` from the set under the lock, so success, failure and cancellation all clean up. It also runs even if `cli.resume` throws synchronously. `GC.KeepAlive(pfn)` moves into that finally as well, so the callback stays reachable on every exit path, not just the successful one. The comments about the torrent's lifetime and the callback's reachability currently say "after the completion callback" and "until it has fired". They become false once cancellation is a possible exit, so I reword them.

In `shutdownComplete`, inside the existing lock, I copy the set into an array and clear it, then cancel each entry after leaving the lock. I cancel outside the lock because `TaskCompletionSource` created with `new()` runs continuations inline by default. Cancelling would then resume the awaiting method on this thread, and that method's finally takes `syncRoot` and removes from the set. The lock is reentrant, so this would not deadlock. But touching the set while `shutdownComplete` is in the middle of handling it is exactly what the snapshot avoids, and releasing the lock first keeps other threads from waiting on those continuations. When the removal in the finally runs, it finds the set already cleared, which is harmless. The existing order stays as it is: the shutdown task completes, then the client is disposed and cleared. The resume cancellations follow.

`shutdown()` itself does not change, apart from its comment noting that `shutdownComplete` also cancels any resume still waiting on the client. When `client` is null, no resume can be registered, because `trackResume` only adds while `client` equals the caller's `cli`. So returning `Task.CompletedTask` there still leaves nothing pending.

First example: a resume is in flight and the app shuts down before the client calls the completion. Today, `shutdownComplete` completes the shutdown task and disposes the client. The resume's `tcs.Task` stays incomplete, so `await downloader.resume(pa.item)` never returns and the torrent stays open. With the change, the same `shutdownComplete` finds that `tcs` in the set and cancels it. The awaiting caller gets a `TaskCanceledException` and `torrent` is disposed as the method unwinds. A completion that arrives before `shutdownComplete` behaves exactly as today. A zero or positive HRESULT completes normally, and a negative one such as 0x80004005 throws the exception from `Marshal.GetExceptionForHR`. The finally then just removes `tcs`.

Second example: `ensureClient` returns client A, and A's `shutdownComplete` runs before the resume registers. Today `cli.resume` is called on the disposed A and the await never finishes. With the change, `trackResume` sees `client` as null, not A. It cancels `tcs` without calling `cli.resume`, and the await throws immediately. The result is the same if a fresh client B already exists, because B is not A.

A test should pin down three things. First, a resume whose callback never fires ends as cancelled once `shutdownComplete` is invoked. Second, a resume whose callback fires with a non-negative HRESULT before shutdown still completes normally and leaves nothing tracked. Third, a resume that races a completed shutdown is cancelled without `resume` being called on the old client. The view model's handling of a cancelled resume probably deserves a check too, since it may only expect HRESULT exceptions today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -49,7 +50,7 @@
     /// </summary>
     iTorrentClient? client;
     /// <summary>
-    /// Guards client, clientFactory and tcsShutdown.
+    /// Guards client, clientFactory, tcsShutdown and pendingResumes.
     /// </summary>
     readonly object syncRoot = new();
 
@@ -71,6 +72,13 @@
     /// How to shutdown
     /// </summary>
     TaskCompletionSource<bool>? tcsShutdown;
+
+
+    /// <summary>
+    /// Completions of the resumes handed to the current client whose callback has not fired yet.
+    /// shutdownComplete cancels whatever is left, so no resume outlives the client it was given to.
+    /// </summary>
+    readonly HashSet<TaskCompletionSource<bool>> pendingResumes = new();
 
 
     /// <summary>
@@ -178,8 +186,9 @@
 
 
     /// <summary>
-    /// Completes only when the client invokes the completion callback; a failing HRESULT surfaces
-    /// as an exception here.
+    /// Completes when the client invokes the completion callback; a failing HRESULT surfaces
+    /// as an exception here. If the client finishes shutting down before the callback fires, or
+    /// had already done so, the returned task is cancelled instead of never completing.
     /// </summary>
     internal async Task resume(ModelItem mi)
     {
@@ -197,14 +206,43 @@
             return 0;
         };
 
-        // Disposed when the method exits, which is after the completion callback, so the torrent
-        // stays valid for the whole resume.
+        // Disposed when the method exits, which is after the completion callback or after the
+        // client has completed its shutdown, so the torrent stays valid for the whole resume.
         using var torrent = Models.torrent(mi.source);
-        cli.resume(mi.clientItem, torrent, pfn);
-        await tcs.Task;
-        // Keeps the callback reachable until it has fired, so the GC cannot collect it while
-        // native code may still call it.
-        GC.KeepAlive(pfn);
+        try
+        {
+            if (trackResume(cli, tcs))
+                cli.resume(mi.clientItem, torrent, pfn);
+            await tcs.Task;
+        }
+        finally
+        {
+            lock (syncRoot)
+                pendingResumes.Remove(tcs);
+            // Keeps the callback reachable until it has fired or its client is gone, so the GC
+            // cannot collect it while native code may still call it.
+            GC.KeepAlive(pfn);
+        }
+    }
+
+
+    /// <summary>
+    /// Registers a resume with the client it is about to be handed to. Returns false, with the
+    /// completion already cancelled, when that client is no longer the current one because it
+    /// has completed its shutdown in the meantime.
+    /// </summary>
+    bool trackResume(iTorrentClient cli, TaskCompletionSource<bool> tcs)
+    {
+        lock (syncRoot)
+        {
+            if (ReferenceEquals(client, cli))
+            {
+                pendingResumes.Add(tcs);
+                return true;
+            }
+        }
+        tcs.TrySetCanceled();
+        return false;
     }
 
 
@@ -214,7 +252,7 @@
     internal Task shutdown()
     {
         // Repeated calls share one task, and with no client there is nothing to stop. The task
-        // completes only in shutdownComplete.
+        // completes only in shutdownComplete, which also cancels any resume still waiting on the client.
         lock (syncRoot)
         {
             if (tcsShutdown != null)
@@ -312,6 +350,7 @@
     void iDownloaderCallbacks.shutdownComplete()
     {
         // After this, initialised is false and a later ensureClient would create a fresh client.
+        TaskCompletionSource<bool>[] abandoned;
         lock (syncRoot)
         {
             if (tcsShutdown != null)
@@ -323,7 +362,15 @@
                 client.Dispose();
                 client = null;
             }
-        }
+            // The client that owned these resumes is gone and will never call their callbacks.
+            abandoned = new TaskCompletionSource<bool>[pendingResumes.Count];
+            pendingResumes.CopyTo(abandoned);
+            pendingResumes.Clear();
+        }
+        // Cancelled outside the lock: the awaiting resumes may continue inline on this thread,
+        // and each one takes syncRoot again to unregister itself.
+        foreach (var tcs in abandoned)
+            tcs.TrySetCanceled();
     }
 
 
